A constant reference always displays as the name of the symbol it refers to, even when the text it came from spelled that constant differently, for example with a prefix or through an alias. Formatted expressions and messages then show a name the author never wrote. Let whoever creates a reference optionally supply the name as written, have the reference display that name, and make it readable again afterwards. A blank name should be rejected. References created without one must display as they do now, and the written name must affect neither equality, hashing nor what is saved.

A constant reference holds one thing of its own, the symbol, and its ToString returns this.constant.Name. The constructor takes the symbol and a location and nothing else, so by the time a reference exists, the spelling that led to it is gone. If a constant whose symbol is named N is written as cfg.N, the reference can only ever print N. The location says where the text was, but it does not give the object a name to show.

This matters because the display text travels. The expression formatter writes element.ToString() into its stream, and the expression compiler puts the same call into its message about unsupported expression types. Process symbol resolution in the language project builds a reference from a resolved ConstantSymbol and the element's location, which is probably exactly where a spelling that differs from the symbol's Name gets dropped. Someone reading the output then looks for a name that does not occur in their text.

The class already accepts that a symbol can go by more than one name. GetObjectData fetches a function under "constant-names" and returns whatever that function gives, and its comment says the result may differ from the symbol's Name. That route does not suit display, though: it needs a ContextHandler, which ToString has no access to, and it names a symbol for a whole serialization context, whereas a spelling belongs to one occurrence. Two references to the same symbol can be written in two ways in one expression, so the name has to live on the reference and not on the symbol or in a context.

I therefore want a second constructor that takes the written name as a third argument, with the two-argument one delegating to it and passing null. An optional parameter on the existing constructor would read a little shorter, but it would change that constructor's signature for assemblies already compiled against it. Keeping the two-argument form as a real constructor means that the parser, the relabeling code and the others that create references with a symbol and a location go on working untouched.

Null means that no written name was given, and ToString falls back to the symbol's Name in that case. I expose the stored value as it is, null included, instead of a property that already applies the fallback. Code that rebuilds a reference to the same symbol can then hand the value straight to the constructor and keep the distinction between a reference that was given a name and one that merely follows its symbol. With the fallback folded in, that distinction would be lost and the symbol's Name would be frozen into the copy as though somebody had written it.

A blank name needs a decision. If an empty string or a run of spaces were stored, the fallback would not apply, since it only looks for null, and a formatted expression would have a gap where the constant should be. That is hard to trace back later, so the constructor throws an ArgumentException for it. The null check on sym stays first and keeps its ArgumentNullException, so a null symbol is reported the same way through either constructor. I do not check that the written name is a valid identifier or resolves to the symbol; the class has no scope to look in, and prefixed names would fail a naive test.

Equality must not move. Today it is ReferenceEquals on the two symbols, and the hash is a seed plus the symbol's hash. The written name is like the location: it describes an occurrence, not the constant meant. If it counted, N and cfg.N would stop being equal although they denote the same value, and anything that compares or stores expressions by equality would start to see two where there is one. I leave both computations alone and extend their comments, because the hash comment speaks only of location and a later reader could take the omission for an oversight.

The saved form must not move either. GetObjectData keeps returning f(this.constant), so a file never picks up a local spelling that a reader could not resolve. Its comment says that ToString uses the symbol's own Name, which will no longer hold in every case, so it has to be reworded, and the header summary should mention the new name too.

Take a symbol named N written as cfg.N, and a naming function that returns c0 for it. Under the present code ToString gives N and GetObjectData gives c0. With the written name supplied, ToString gives cfg.N while GetObjectData still gives c0, and the reference equals a plain one to the same symbol, with the same hash. A reference made with two arguments still prints N, and its written name reads as null.

Tests should pin those results, plus the exceptions for an empty and an all-space name and the equality of two references with different written names. Two consequences deserve a note. Symbol relabeling creates its new reference from the new constant and the location only, so the written name falls away there, which seems right since it belonged to the old symbol. And if formatter output is ever parsed back, whoever supplies a written name should check that it resolves in that scope. Callers that supply none are not affected.

@@ -2,7 +2,8 @@
  * Represents a use of a named constant symbol. It serializes as a plain string: GetObjectData asks
  * the context for a naming function and returns the name that function gives the symbol, while the
  * serializer overload throws. Type comes from the symbol, and equality is by symbol identity, with
- * location ignored.
+ * location ignored. A reference can also carry the name it was written with, which only changes how
+ * it is displayed: neither equality nor the serialized form depends on it.
  */
 using System;
 
@@ -15,13 +16,30 @@
     {
         private readonly ConstantSymbol constant;
 
-        public ConstantReference(ConstantSymbol sym, ILocation location) : base(location)
+        // The name this reference was written with, or null when none was given.
+        private readonly String writtenName;
+
+        public ConstantReference(ConstantSymbol sym, ILocation location) : this(sym, location, null)
+        {
+        }
+
+        // The written name is the spelling used where the reference occurs, for instance a prefixed
+        // name or an alias. Null means that the reference displays as the symbol's own Name. The
+        // name is taken as given: it is not checked against the symbol or any scope.
+        public ConstantReference(ConstantSymbol sym, ILocation location, String writtenName) : base(location)
         {
             if (sym == null)
             {
                 throw new ArgumentNullException("sym");
             }
+            // ToString falls back to the symbol's Name only for null, so a blank name would leave a
+            // gap in formatted expressions.
+            if (writtenName != null && String.IsNullOrWhiteSpace(writtenName))
+            {
+                throw new ArgumentException("The written name must not be blank.", "writtenName");
+            }
             this.constant = sym;
+            this.writtenName = writtenName;
         }
 
         public override Type SerializationType => typeof(String);
@@ -29,7 +47,9 @@
         public override Object GetObjectData(ContextHandler handler)
         {
             // The serialization context must supply a function under "constant-names"; the name it
-            // writes may differ from the symbol's own Name, which ToString uses.
+            // writes may differ from the symbol's own Name and from the written name, which are the
+            // ones ToString uses. The written name is local to one occurrence and is never
+            // serialized.
             var f = (Func<ConstantSymbol, String>)handler.GetContextValue("constant-names");
             return f(this.constant);
         }
@@ -48,7 +68,8 @@
 
         public override Int32 GetHashCode()
         {
-            // Hash of the symbol plus a class seed, so it ignores location, as Equals does.
+            // Hash of the symbol plus a class seed, so it ignores location and written name, as
+            // Equals does.
             return -648108938 + this.constant.GetHashCode();
         }
 
@@ -65,15 +86,21 @@
             }
 
             // Identity, not name: two distinct symbols that share a name are different constants
-            // here.
+            // here, and two references to one symbol are equal even if they were written with
+            // different names.
             return ReferenceEquals(c.constant, this.constant);
         }
 
         public ConstantSymbol Constant => this.constant;
 
+        // Null when the reference was created without a written name, so that the value can be
+        // passed on unchanged when a reference to the same symbol is rebuilt.
+        public String WrittenName => this.writtenName;
+
+        // The written name if there is one, otherwise the symbol's own Name.
         public override String ToString()
         {
-            return this.constant.Name;
+            return this.writtenName ?? this.constant.Name;
         }
 
         protected internal override TResult Accept<TState, TResult>(ExpressionComputation<TState, TResult> computation,
